Writing an address row into the packed record can silently change it. A postcode type other than "Street" is stored as a PO box, an unknown indicator value vanishes, and an over-long suffix makes the record longer. Callers need a way to ask for such a row to be refused, with an error giving the address ID and the field, before any of it is written. Existing calls must behave as they do now.

Write packs the strings into a very small space. Bit 0 is set only when PostCodeType is exactly "Street", and bits 1 and 2 only when the two indicators are exactly "P". Every other value leaves its bit clear, and the comment there already admits that any other postcode type reads back as "PO BOX". The suffix goes through PadRight(2), which lengthens short values but never shortens long ones. None of this is signalled to the caller, who just receives the start position of the record.

The index builder creates items from database rows and calls Write with the writer and its lite flag, so the strings are whatever the table holds. A bad row is cheapest to catch at this point, because afterwards only the packed form remains. I add an optional strict argument at the end, defaulting to false, so that call still compiles and writes the same bytes. Throwing unconditionally would be simpler, but it could stop an index build that completes today, and truncating a long suffix would only swap one silent change for another. Assemblies compiled against the old signature need a rebuild, which is probably a formality inside one solution.

Take a row with suffix "1A", postcode type "Large" and both indicators empty. Today the flag byte is 0 and the row becomes indistinguishable from a PO box. With strict on, Write throws InvalidDataException naming the ID and PostCodeType. A suffix of "12A" is written today as three characters, pushing the PO box number and the flags one byte along; strict refuses it as DeliveryPointSuffix. A row with "1A", "Street", "P" for the small user indicator and an empty concatenation type gives a flag byte of 3 either way, and strict accepts it.

What counts as a loss needs some care. Padding "A" to "A " is the normal form of the record, so it must pass, and so must an empty suffix. A blank indicator and a clear bit both mean that nothing is set, so null, empty and whitespace are accepted. An empty postcode type is different, because it would come back as a definite "PO BOX", so strict rejects it. I measure the padded suffix in UTF-8 bytes rather than characters: "é" pads to two characters but takes three bytes, and it cannot survive in a two-byte ASCII slot. The numeric fields are written at their full width and need no check.

The check has to come before the first br.Write, so that a refused row leaves the stream where it was and the caller can skip it and carry on. Tests should pin that the stream position is unchanged after the exception, that the message carries the ID and the field name, that "A" and blank indicators are accepted, and that the default call still writes "Large" with bit 0 clear. The two comments on padding and flags also need to mention the strict case, since they describe only the lenient behaviour.

@@ -153,21 +153,51 @@
             }
         }
 
-        public long Write(BinaryWriter br, bool lite = false)
-        {
+        /// <summary>
+        /// Name of the first property whose value the packed record cannot hold, or null when all
+        /// of them fit. Padding of a short suffix and blank indicators do not count as a loss.
+        /// </summary>
+        private string FindUnpackable()
+        {
+            // The record has room for exactly two single-byte characters of suffix.
+            if (Encoding.UTF8.GetByteCount(DeliveryPointSuffix.PadRight(2)) != 2)
+                return nameof(DeliveryPointSuffix);
+            if (PostCodeType != "Street" && PostCodeType != "PO BOX")
+                return nameof(PostCodeType);
+            if (SmallUSerOrganisationIndicator != "P" && !string.IsNullOrWhiteSpace(SmallUSerOrganisationIndicator))
+                return nameof(SmallUSerOrganisationIndicator);
+            if (ConcatenationType != "P" && !string.IsNullOrWhiteSpace(ConcatenationType))
+                return nameof(ConcatenationType);
+
+            return null;
+        }
+
+        /// <summary>
+        /// Packs the fields at the current stream position. With strict set, a value that the
+        /// record cannot hold raises InvalidDataException before anything is written.
+        /// </summary>
+        public long Write(BinaryWriter br, bool lite = false, bool strict = false)
+        {
+            if (strict)
+            {
+                string field = FindUnpackable();
+                if (field != null)
+                    throw new InvalidDataException($"Address {ID}: {field} does not fit the packed record.");
+            }
+
             long position = br.BaseStream.Position;
 
             br.Write(AddressKey);
             br.Write(NumberOfHouseholds);
             // Padding keeps short suffixes at two characters, so "A" is written as "A " and an
-            // empty suffix as two spaces.
+            // empty suffix as two spaces. A longer suffix is written whole unless strict refused it.
             br.Write(DeliveryPointSuffix.PadRight(2).ToCharArray());
             br.Write(POBoxNumberID);
 
             byte bitFlags = 0;
             // Flags are rebuilt from the strings, and only the exact values "Street" and "P" set a
-            // bit. Any other PostCodeType is written with bit 0 clear, so it reads back as "PO
-            // BOX".
+            // bit. Without strict, any other PostCodeType is written with bit 0 clear, so it reads
+            // back as "PO BOX".
             bitFlags = (byte)(bitFlags | (PostCodeType == "Street" ? 1 : 0));
             bitFlags = (byte)(bitFlags | (SmallUSerOrganisationIndicator == "P" ? 2 : 0));
             bitFlags = (byte)(bitFlags | (ConcatenationType == "P" ? 4 : 0));
